The controller field model cannot say whether a controller really has a site, a connection or an external type. Site and external type are nullable, yet 0 also stands for "none", and the connection id is a plain int where only positive values count. Every caller has to know these rules, and a comparison with null or with 0 alone gives the wrong answer for the other empty form. The model itself should answer the three questions, always in line with the current values. The existing properties must keep returning exactly what was put into them.

The model stores SiteId and Externaltype as nullable ints and ConnectionId as a plain int, and each getter hands back the raw value. The comment on SiteId explains that null means a controller has no site, but says nothing about 0. That is the gap: the type suggests one empty form, while the program deals with two. The mapping profile turns a SiteId of 0 into null, while the hardware setup view still compares SiteId with 0 and checks Externaltype against both default and 0. The firmware code asks whether ConnectionId is greater than 0, so there the rule is different again.

Nullable comparison makes this easy to get wrong. With Externaltype at null, the expression Externaltype != 0 is true, because a missing value is not equal to 0; with Externaltype at 0, Externaltype != null is also true. Either test alone reports an external type where there is none. SiteId has the same trap in reverse: with null, SiteId == 0 is false, so a controller without a site passes for one that has a site. A correct answer needs both halves, and the model is the one place that can hold the rule once.

I want three read-only booleans, HasSite, HasConnection and HasExternaltype, each next to the value it describes. For the nullable pair I use GetValueOrDefault() != 0, which folds null and 0 into the same result. SiteId null gives 0 != 0, so false; SiteId 0 gives false as well; SiteId 7 gives true. Under the present lines a caller only gets null, 0 or 7 back and has to sort them out alone. For the connection I keep the greater-than-zero test, so 0 and -1 both give false and 12 gives true.

The obvious alternative is to make the SiteId setter turn 0 into null, so that only one empty form is left. I reject it because it changes what the property returns after an assignment: code that stores 0 and later compares with 0 would stop matching. Making ConnectionId nullable would be worse, since it changes the type that callers compile against. Adding questions beside the stored values leaves every getter and setter as it is, and callers can move over one at a time.

Negative numbers need a decision. HasSite and HasExternaltype treat a negative value as present, because the existing comparisons single out only 0 and null, and I do not want to invent a stricter rule. HasConnection treats a negative id as absent, because the existing test is for a positive one. The difference is deliberate, and the comments on the properties state each condition. I leave GatewayId alone: nothing I know of tells me that 0 means no gateway, and a guess there would be worse than silence.

The new properties read the stored property rather than calling GetProperty themselves. That helper probably keys its storage on the calling member's name, so going through SiteId avoids asking for a value under the wrong name. It also means there is no second copy to drift. The cost is that they probably raise no change notification of their own, so a view bound directly to HasSite would not refresh when SiteId changes; the comments say that they are computed on each read. It still has to be checked that AvailableDoorController, which derives from this model, declares no member with one of these names.

The header comment calls the component kind the only value that is not stored, which stops being true, so it has to be reworded. Tests should pin null, 0 and a positive number for site and external type, and 0, -1 and a positive number for the connection. One more should assign SiteId 7 and then null on the same instance and see HasSite go from true to false, and another should confirm that SiteId still returns 0 after 0 is assigned.

@@ -1,9 +1,10 @@
 /*
  * Holds a controller's editable fields: its id, site, gateway and connection links, descriptions,
- * commissioning state and optional type settings. Each value is read and written through the
- * GetProperty and SetProperty helpers inherited from ModelBase, not through backing fields. The
- * component kind is the only value that is not stored. It always returns Controller and has no
- * setter.
+ * commissioning state and optional type settings. Each stored value is read and written through
+ * the GetProperty and SetProperty helpers inherited from ModelBase, not through backing fields.
+ * The component kind is not stored. It always returns Controller and has no setter. HasSite,
+ * HasConnection and HasExternaltype are not stored either. They are worked out from the matching
+ * value on each read, so that callers need not know which values stand for "none".
  */
 using System;
 namespace Renvenor.Entrapass.SmartService.Client.Business.Models.Controllers {
@@ -21,19 +22,35 @@
         }
         /// <summary>
         /// Nullable, so a controller may have no site. The same applies to KtType,
-        /// SynchronizationType and Externaltype below.
+        /// SynchronizationType and Externaltype below. A site id of 0 also means no site; HasSite
+        /// covers both forms.
         /// </summary>
         public Nullable<int> SiteId {
             get { return GetProperty<Nullable<int>>(); }
             set { SetProperty(value); }
         }
+        /// <summary>
+        /// True when SiteId is neither null nor 0. Computed from SiteId on each read.
+        /// </summary>
+        public bool HasSite {
+            get { return SiteId.GetValueOrDefault() != 0; }
+        }
         public int GatewayId {
             get { return GetProperty<int>(); }
             set { SetProperty(value); }
         }
+        /// <summary>
+        /// Only a positive id refers to a connection; see HasConnection.
+        /// </summary>
         public int ConnectionId {
             get { return GetProperty<int>(); }
             set { SetProperty(value); }
+        }
+        /// <summary>
+        /// True when ConnectionId is greater than 0. Computed from ConnectionId on each read.
+        /// </summary>
+        public bool HasConnection {
+            get { return ConnectionId > 0; }
         }
         public string Description1 {
             get { return GetProperty<string>(); }
@@ -58,9 +75,19 @@
             get { return GetProperty<Nullable<AntiPassbackTypes>>(); }
             set { SetProperty(value); }
         }
+        /// <summary>
+        /// Both null and 0 mean that no external type is set. Comparing with only one of them
+        /// misses the other; HasExternaltype covers both forms.
+        /// </summary>
         public Nullable<int> Externaltype {
             get { return GetProperty<Nullable<int>>(); }
             set { SetProperty(value); }
         }
+        /// <summary>
+        /// True when Externaltype is neither null nor 0. Computed from Externaltype on each read.
+        /// </summary>
+        public bool HasExternaltype {
+            get { return Externaltype.GetValueOrDefault() != 0; }
+        }
     }
 }
